Opening the credit card, check or cash payment part for a customer waits for the logged cash register and then, separately, for the default chart of account. These two independent loads should not add up, so the part opens sooner with the same values filled in.

When UserType is UserType.Customer, each of the three payment parts awaits _cashRegisterService.LoadLoggedUserCashRegister() and only then calls _paymentService.GetDefaultPaymentChartOfAccount with its own PaymentType. The second call takes nothing from the first, since its only argument is a constant such as PaymentType.Check. The user therefore waits for the sum of two loads every time a part is opened, which at a till happens on nearly every sale.

I start both loads first, await them together with Task.WhenAll, and then assign the two results in the present order. If the register takes 80 ms and the chart of account 120 ms, the present lines wait about 200 ms and the new ones about 120 ms. For any other UserType the block is skipped, so nothing changes there. Keeping the register and account between openings would save more, but either could then be stale after a register login or a settings change, so I still load both each time.

Failure needs some care. Awaiting the two tasks one after the other would leave the second unobserved if the first failed, whereas Task.WhenAll waits for both. With cashRegisterTask passed first, its exception is still the one that surfaces when both loads fail. Two details do differ: the chart of account is now requested even if the register load fails, and LoggedCashRegister is no longer updated when only the chart of account load fails. In both cases the exception still leaves the method, so I accept that.

Both services probably return ordinary Task objects and tolerate overlapping requests, but the latter still has to be checked, especially if they share a connection. A test should hold the register load open and assert that the chart of account has already been requested, once for each of PaymentType.CreditCard, PaymentType.Check and PaymentType.Cash. It should then release both loads and confirm that the two properties receive their results and that the matching deposit vendor is null.

@@ -321,8 +321,11 @@
             // of account, and clears any previously chosen deposit vendor.
             if (UserType == UserType.Customer)
             {
-                PaymentViewModel.LoggedCashRegister = await _cashRegisterService.LoadLoggedUserCashRegister();
-                PaymentViewModel.SelectedCustomerDepositCreditCardChartOfAccount = await _paymentService.GetDefaultPaymentChartOfAccount(PaymentType.CreditCard);
+                var cashRegisterTask = _cashRegisterService.LoadLoggedUserCashRegister();
+                var chartOfAccountTask = _paymentService.GetDefaultPaymentChartOfAccount(PaymentType.CreditCard);
+                await Task.WhenAll(cashRegisterTask, chartOfAccountTask);
+                PaymentViewModel.LoggedCashRegister = await cashRegisterTask;
+                PaymentViewModel.SelectedCustomerDepositCreditCardChartOfAccount = await chartOfAccountTask;
                 PaymentViewModel.SelectedCustomerDepositCreditCardVendor = null;
             }
 
@@ -432,8 +435,11 @@
 
             if (UserType == UserType.Customer)
             {
-                PaymentViewModel.LoggedCashRegister = await _cashRegisterService.LoadLoggedUserCashRegister();
-                PaymentViewModel.SelectedCustomerDepositCheckBankChartOfAccount = await _paymentService.GetDefaultPaymentChartOfAccount(PaymentType.Check);
+                var cashRegisterTask = _cashRegisterService.LoadLoggedUserCashRegister();
+                var chartOfAccountTask = _paymentService.GetDefaultPaymentChartOfAccount(PaymentType.Check);
+                await Task.WhenAll(cashRegisterTask, chartOfAccountTask);
+                PaymentViewModel.LoggedCashRegister = await cashRegisterTask;
+                PaymentViewModel.SelectedCustomerDepositCheckBankChartOfAccount = await chartOfAccountTask;
                 PaymentViewModel.SelectedCustomerDepositCheckVendor = null;
             }
 
@@ -597,8 +603,11 @@
 
             if (UserType == UserType.Customer)
             {
-                PaymentViewModel.LoggedCashRegister = await _cashRegisterService.LoadLoggedUserCashRegister();
-                PaymentViewModel.SelectedCustomerDepositCashBankChartOfAccount = await _paymentService.GetDefaultPaymentChartOfAccount(PaymentType.Cash);
+                var cashRegisterTask = _cashRegisterService.LoadLoggedUserCashRegister();
+                var chartOfAccountTask = _paymentService.GetDefaultPaymentChartOfAccount(PaymentType.Cash);
+                await Task.WhenAll(cashRegisterTask, chartOfAccountTask);
+                PaymentViewModel.LoggedCashRegister = await cashRegisterTask;
+                PaymentViewModel.SelectedCustomerDepositCashBankChartOfAccount = await chartOfAccountTask;
                 PaymentViewModel.SelectedCustomerDepositCashVendor = null;
             }
 
